Collecting all pages of a section group copies the pages of deeply nested groups again at every level on the way up, so large, deep notebooks do needless work. Each page should be gathered once per call, with the same pages in the same order.

GetAllPages on a section group creates its own list, fills it from the direct sections, then asks each nested group for its complete list and copies that in with AddRange. The nested call does the same for its children. A page therefore gets copied once for every group between its section and the group that was asked, and each group allocates a list that is thrown away right after its parent has read it. The cost grows with pages times depth instead of pages alone. OneNoteModel calls this method while checking whether a group contains all selected pages, so it probably runs for several groups in a row.

Take three groups nested in a chain, with 100 pages in one section of the innermost. Today the innermost copies 100 references, the middle one copies them again and the outer one again: 300 copies into three group lists. With one list handed down the recursion, the same call makes 100 copies into one list. A group without nested groups costs what it does now.

I keep GetAllPages as the public entry point and let it create the list, then move the walk into a private method that appends to a list it is given. Turning the method into a lazy iterator would change its return type, and nested iterators would still pass each page up through every level. An explicit stack would also work, but it makes the order harder to preserve, whereas the recursion keeps direct sections first and nested groups depth-first.

Sections still return their own list, and the check for a null or empty result stays. Callers still receive a fresh list that is never null, so they can modify it safely. A test should pin down the page order for a group with both direct sections and two levels of nesting, an empty list for a group whose collections are null, and distinct list instances from two successive calls.

@@ -44,7 +44,18 @@
             // return a list of all pages.  Having this function simplifies the 
             // export logic later.
             var pagesList = new List<Page>();
+            AddPagesTo(pagesList);
 
+            // Always a new list, never null; empty when the group holds no pages.
+            return pagesList;
+        }
+
+        /// <summary>
+        /// Appends all pages of this group and its nested groups to one shared list.
+        /// </summary>
+        /// <param name="aPagesList">The list that receives the pages.</param>
+        private void AddPagesTo(List<Page> aPagesList)
+        {
             // add this sections pages
             if (mySections != null)
             {
@@ -56,7 +67,7 @@
 
                     if (pages != null && pages.Any())
                     {
-                        pagesList.AddRange(pages);
+                        aPagesList.AddRange(pages);
                     }
                 }
             }
@@ -66,17 +77,9 @@
             {
                 foreach (SectionGroup sg in mySectionGroups)
                 {
-                    var sgPages = sg.GetAllPages();
-
-                    if (sgPages != null && sgPages.Any())
-                    {
-                        pagesList.AddRange(sgPages);
-                    }
+                    sg.AddPagesTo(aPagesList);
                 }
             }
-
-            // Always a new list, never null; empty when the group holds no pages.
-            return pagesList;
         }
 
         /// <summary>
